A repository reads its directory once and then answers from memory. When another session or user adds, edits or deletes a configuration file, nothing shows that the cached set is out of date. The only remedy is a full reload, which reads every file again even when nothing has changed. Callers should be able to ask which configuration files were added, modified or removed since the last read, ask the same about one configuration by name, and refresh only when something differs. An unreachable directory must not count as a change. Existing loading and lookups keep working as they do.

ReLoad is the point where the directory becomes the cache. It builds a SerializedTypeProvider for _path, excludes _excludeFile, reads everything and passes the result through OnAllConfigurationsWasReadFromRepository. After that, nothing records what the directory looked like when it was read. The repository holds the objects but cannot tell whether they still match the files.

That leaves a caller with two poor choices. It can trust the cache and risk working on an outdated configuration, or call ReLoad and pay for deserializing the whole directory each time. I know that one of the configuration controllers uses both GetConfigurationFromDisk and ReLoad, so going back to the files is already part of how this class is used. What is missing is a cheap question to ask first.

The cheapest reliable answer comes from file metadata. I want a table keyed by full path, holding the UTC write time and the length of each XML file. Comparing two such tables needs a directory listing but opens no file and deserializes nothing. Hashing contents would be more exact, but it would read every file, which is most of the cost I want to avoid. A same-length rewrite that also keeps its write time goes unnoticed, and I accept that.

A FileSystemWatcher is the other obvious candidate, and I decide against it. Its events arrive on other threads, it needs disposing, and it can drop notifications on network folders. Nothing in the lines I touch deals with threads or lifetimes. A check made when the caller asks fits a class whose loading is already an explicit call.

The order inside ReLoad matters. I take the stamps before the provider reads and store them only after the subclass hook has returned. If a file is written while the read is under way, the stored stamp is the older one, so the next check reports the file and at worst causes one spare reload. Stamping afterwards could record the new time against old content and hide the change for good. If the read or the hook throws, the previous stamps stay and the difference is still reported.

Take a directory with A.xml at 2000 bytes and B.xml at 900 bytes, both loaded. Another session saves A.xml again at 2100 bytes and adds C.xml. Under the present lines the repository has no member that reveals this, and a ReLoad reads all three files. With the new members, GetChangesOnDisk lists A.xml under Modified and C.xml under Added, with Removed empty. ReLoadIfChanged then calls ReLoad and returns true. Called again with nothing further written, it returns false and reads no configuration.

Deletion is the mirror case. If B.xml disappears, its path is still in the stored table but not in the current one, so it goes to Removed. IsConfigurationChangedOnDisk("B") is then true, while asking for "A" gives false as long as A.xml is untouched. The name is matched against the file name without its extension, ignoring case, following the name-to-file rule that GetConfigurationFromDisk documents for itself. A configuration stored under a file name different from its own name has to be found through the full report.

An unreachable directory needs care. A share that is briefly offline must not look like a directory from which every file was deleted, because a refresh could then replace a good cache with an empty one. The stamp reader therefore returns null when listing fails, and the comparison turns that into an empty report. With earlier stamps present, ReLoadIfChanged leaves the cache alone. A directory that was deleted on purpose gets the same treatment, and a caller who wants that reflected still has ReLoad.

Missing stamps mean something else: no successful read has been recorded, so there is nothing to trust. When a path is known, ReLoadIfChanged goes straight to ReLoad in that state, which gives a failed first read another chance. Whatever ReLoad throws reaches the caller, just as it does on a direct call. When no path has been set at all, there is no directory to read and the method returns false.

Init assigns _path from GetPath, and it is public, so it can run again with a different directory. I clear the stamps right there, so that files of the old directory are never reported as removed from the new one. Until the next read succeeds, everything found in the new directory counts as added, which is accurate for a directory that has not been read.

The stamp table skips _excludeFile, because ReLoad keeps that file out of the cache. Without this, a rewrite of that file would cause a full reload that changes nothing in the cached set. The consequence is that a default chosen in another session is not detected here. DefaultConfigInfo is a separate object with its own source, and refreshing it is a separate matter.

I list subdirectories as well. Whether the provider descends into them still has to be checked, and the two possible mistakes are not equal. Watching too much costs an unnecessary reload, while watching too little leaves an outdated cache that claims to be current. The price is that a single unreadable subdirectory makes the listing fail and the report empty, which I think is acceptable for configuration folders.

ReLoad is virtual, and so is the hook it calls. A subclass that replaces ReLoad without calling the base never stores stamps, so ReLoadIfChanged reloads every time, which is no worse than calling ReLoad directly. A hook that writes files into the directory makes the next check report them once more. SetConfigurations keeps the stamps, so after a successful read an assigned sequence stays until a file really changes. Its comment should say so, because the setter itself gives no hint of it.

Tests should work on a temporary directory with a small configuration type. They should pin down an untouched directory giving false, one added, one modified and one deleted file each landing in its own list, and a change to _Default_Configuration.xml being ignored. They should also cover the directory vanishing while the cache survives, a repository without a path returning false, and a failed read staying due for another attempt. A subclass that counts its ReLoad calls can show that the unchanged case reads nothing.

@@ -4,8 +4,11 @@
  * and calls ReLoad, which reads through SerializedTypeProvider with _excludeFile excluded and
  * passes the result through OnAllConfigurationsWasReadFromRepository. Lookups prefer the
  * configuration whose name matches the default and fall back to the first usable one. Virtual
- * hooks let subclasses filter what is read and what is returned.
+ * hooks let subclasses filter what is read and what is returned. ReLoad also remembers the write
+ * time and length of every configuration file, so GetChangesOnDisk can tell what was added,
+ * modified or removed since then and ReLoadIfChanged reads again only when something was.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,30 @@
 
 namespace BelveTra.Repository.Repositories.Implementations
 {
+    /// <summary>
+    /// What happened to the configuration files of a directory since a repository last read them.
+    /// Every entry is the full path of a file.
+    /// </summary>
+    public class ConfigurationDirectoryChanges
+    {
+        public List<string> Added { get; } = new List<string>();
+
+        public List<string> Modified { get; } = new List<string>();
+
+        public List<string> Removed { get; } = new List<string>();
+
+        public bool HasAny => Added.Count > 0 || Modified.Count > 0 || Removed.Count > 0;
+
+        /// <summary>
+        /// True when a file called configurationName.xml is among the changes. Case is ignored.
+        /// </summary>
+        public bool Concerns(string configurationName)
+        {
+            return Added.Concat(Modified).Concat(Removed).Any(x => string.Equals(
+                Path.GetFileNameWithoutExtension(x), configurationName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     public abstract class GenericRepository<T> : IConfigurationFilesRepositorySimple<T> where T : IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
     {
         private string _path;
@@ -38,6 +65,19 @@
         private readonly string _excludeFile = "_Default_Configuration.xml";
 
         /// <summary>
+        /// State of a configuration file at the moment the directory was listed.
+        /// </summary>
+        private struct FileStamp
+        {
+            public DateTime WrittenUtc;
+            public long Length;
+        }
+
+        // Stamps by full path, as they were just before the last successful read. Null as long as
+        // no read succeeded or the directory could not be listed.
+        private Dictionary<string, FileStamp> _loadedFileStamps;
+
+        /// <summary>
         /// With init true, GetPath runs from this base constructor, before the subclass constructor
         /// body, so an override cannot rely on fields that body sets. With init false,
         /// Configurations stays null until Init or SetConfigurations runs.
@@ -52,7 +92,8 @@
 
         /// <summary>
         /// This overload neither creates the directory nor obtains the default name provider, so
-        /// _defaultConfigInfo stays null.
+        /// _defaultConfigInfo stays null. If the path cannot be read yet, ReLoadIfChanged tries
+        /// it again.
         /// </summary>
         public GenericRepository(string path)
         {
@@ -72,6 +113,9 @@
             try
             {
                 _path = GetPath();
+                // The directory may be another one than before, so old stamps must not be compared
+                // with its files.
+                _loadedFileStamps = null;
                 Directory.CreateDirectory(_path);
 
                 _defaultConfigInfo = DefaultConfigurationNameProvider.GetDefaultConfigInfo(_path);
@@ -86,12 +130,19 @@
 
         public virtual void ReLoad()
         {
+            // Taken before the read: a file written meanwhile then shows up as modified at the
+            // next check instead of being missed.
+            var stamps = ReadFileStamps();
+
             var provider = new SerializedTypeProvider(_path);
             provider.ExcludeNames = new List<string>() { _excludeFile };
             _configurations = provider.GetObjectsAndFileInfoFromPath<T>(false);
             // Subclasses can filter or replace the freshly read sequence here before it becomes
             // the cache.
             _configurations = OnAllConfigurationsWasReadFromRepository(Configurations);
+
+            // Only reached when the read succeeded, so a failed one stays due.
+            _loadedFileStamps = stamps;
         }
 
 
@@ -104,6 +155,90 @@
             return configs;
         }
 
+
+        /// <summary>
+        /// Calls ReLoad only when a configuration file was added, modified or removed since the
+        /// last read, or when no read has succeeded so far. Returns true when it reloaded. Without
+        /// a path, that is before Init, it does nothing and returns false. Exceptions of ReLoad
+        /// reach the caller.
+        /// </summary>
+        public bool ReLoadIfChanged()
+        {
+            if (_path == null)
+            {
+                return false;
+            }
+
+            if (_loadedFileStamps != null && !GetChangesOnDisk().HasAny)
+            {
+                return false;
+            }
+
+            ReLoad();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the directory with its state at the last read, without opening any file. A
+        /// directory that cannot be listed gives no changes, so an unreachable share does not look
+        /// like one whose files were all deleted.
+        /// </summary>
+        public ConfigurationDirectoryChanges GetChangesOnDisk()
+        {
+            var changes = new ConfigurationDirectoryChanges();
+            var current = ReadFileStamps();
+
+            if (current == null)
+            {
+                return changes;
+            }
+
+            var loaded = _loadedFileStamps ?? new Dictionary<string, FileStamp>();
+
+            foreach (var file in current)
+            {
+                FileStamp before;
+
+                if (!loaded.TryGetValue(file.Key, out before))
+                {
+                    changes.Added.Add(file.Key);
+                }
+                else if (before.WrittenUtc != file.Value.WrittenUtc || before.Length != file.Value.Length)
+                {
+                    changes.Modified.Add(file.Key);
+                }
+            }
+
+            changes.Removed.AddRange(loaded.Keys.Where(x => !current.ContainsKey(x)));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists the configuration files below _path, leaving out _excludeFile because it never
+        /// gets into the cache. Returns null when the directory cannot be listed.
+        /// </summary>
+        private Dictionary<string, FileStamp> ReadFileStamps()
+        {
+            try
+            {
+                var stamps = new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var file in new DirectoryInfo(_path).GetFiles("*.xml", SearchOption.AllDirectories))
+                {
+                    if (!string.Equals(file.Name, _excludeFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        stamps[file.FullName] = new FileStamp { WrittenUtc = file.LastWriteTimeUtc, Length = file.Length };
+                    }
+                }
+
+                return stamps;
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         public DeserializedObjectFromFile<T> GetDefaultConfig()
         {
@@ -198,6 +333,10 @@
             return configs;
         }
 
+        /// <summary>
+        /// Answers from the cache. IsConfigurationChangedOnDisk tells whether the file behind the
+        /// name has changed since it was read.
+        /// </summary>
         public T GetConfiguration(string name)
         {
             T config = default(T);
@@ -213,6 +352,15 @@
             return config;
         }
 
+        /// <summary>
+        /// True when name.xml was added, modified or removed since the last read. It looks in the
+        /// directory the cache was read from.
+        /// </summary>
+        public bool IsConfigurationChangedOnDisk(string name)
+        {
+            return GetChangesOnDisk().Concerns(name);
+        }
+
         public T GetConfigurationFromDisk(string name)
         {
             T config = default(T);
@@ -233,7 +381,8 @@
 
         /// <summary>
         /// Replaces the cache directly, without passing through
-        /// OnAllConfigurationsWasReadFromRepository.
+        /// OnAllConfigurationsWasReadFromRepository. The file stamps stay as they are, so after a
+        /// successful read ReLoadIfChanged keeps the assigned sequence until a file changes.
         /// </summary>
         public IEnumerable<DeserializedObjectFromFile<T>> SetConfigurations { set => _configurations = value; }
     }
